When callers fill the accrual summary for a particular dimension attribute, they must also state whether to group by pay group, and that choice is then passed on as deliberate even when they have no opinion. Let callers give the dimension attribute, with or without the pay dimension setting, while grouping is treated as not supplied. This matters because an unstated choice should stay unstated. Existing calls must keep behaving exactly as they do.

The forms of populateTempTable_Accrualx that accept _dimAttributeRecId also take groupByPaygroup, and both hand the nine-argument form a false first flag. By the header's account, omitted arguments are filled with type defaults and sent along with three trailing flags. The comments here show what those flags mean: one stays true while its argument is still defaulted and turns false once the caller supplies it. So a caller who only cares about the dimension cannot leave grouping unstated. Passing false for it is not the same thing, since the flag then says that false was chosen.

Take a record id of 42 and no view on grouping. Today the nearest call passes false for groupByPaygroup, and the nine-argument form receives false, 42, false with the flags false, false, true. What I want it to receive is the same three values with the flags true, false, true. If the caller also asks for the pay dimension, today's values are false, 42, true with all flags false, and the wanted flags are true, false, false. The nine-argument form probably substitutes its own default wherever a flag is true, so the first flag decides who picks the grouping. That substitution lives elsewhere and still has to be checked.

I could add more overloads under the existing name, taking the dimension straight after toDate. The signatures would be legal C#, but one of them would have five parameters just like an existing form, differing only in the order of a bool and a long. That is easy to misread, a call using bare default literals could become ambiguous, and any lookup by name and argument count would face two candidates. A separate name, populateTempTable_AccrualxByDimension, avoids all of that and says which argument drives the call. Nothing changes in how existing calls to populateTempTable_Accrualx resolve.

The new name gets two forms, one with the dimension alone and one with _showPayDimension as well. Both declare _groupByPaygroup with its type default and go directly to the nine-argument form. Routing them through the existing five- and six-argument forms would defeat the purpose, because those fix the first flag at false. I place each one beside the existing form it corresponds to, so the flag patterns can be compared at a glance, and extend the header comment to cover the new name.

A record id of 0 deserves a thought. If a caller passes 0 explicitly, the second flag is still false, because the argument was supplied. That matches how the existing forms treat it, so I add no special case. Likewise, an explicit false for _showPayDimension gives a false third flag, whereas leaving it out gives true. The callers I know of create records of this table and read IsSummaryLine from it, and none of that is touched.

A test should pin down the flags rather than just the values, since the values alone can look identical. It should check true, false, true for the dimension alone and true, false, false when the pay dimension setting is given too, including with 0 and false as explicit arguments. It should also confirm that the existing five- and six-argument forms still send a false first flag, and that the returned buffer is whatever the nine-argument form returns.

@@ -2,6 +2,10 @@
  * Offers shorter overloads of populateTempTable_Accrualx; each fills the arguments it omits with
  * type defaults (false or 0) and forwards to the nine-argument form, along with three trailing
  * flags.
+ *
+ * populateTempTable_AccrualxByDimension forwards to the same nine-argument form for callers that
+ * pick a dimension attribute but leave the pay group choice open. It has its own name so that it
+ * cannot be confused with the overloads that take groupByPaygroup first.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
@@ -46,10 +50,29 @@
 		}
 
 		[DebuggerHidden]
+		public static RALRANORPayCycleAccrualSummaryTmp populateTempTable_AccrualxByDimension([In] RALRANORPayCycleAccrualSummaryTmp _tmp, [In] Date fromDate, [In] Date toDate, [In] long _dimAttributeRecId)
+		{
+			bool _groupByPaygroup = default;
+			bool _showPayDimension = default;
+			// Only _dimAttributeRecId came from the caller, so the middle flag is false while the
+			// flags for groupByPaygroup and _showPayDimension stay true.
+			return populateTempTable_Accrualx(_tmp, fromDate, toDate, _groupByPaygroup, _dimAttributeRecId, _showPayDimension, true, false, true);
+		}
+
+		[DebuggerHidden]
 		public static RALRANORPayCycleAccrualSummaryTmp populateTempTable_Accrualx([In] RALRANORPayCycleAccrualSummaryTmp _tmp, [In] Date fromDate, [In] Date toDate, [In] bool groupByPaygroup, [In] long _dimAttributeRecId, [In] bool _showPayDimension)
 		{
 			// Every argument is supplied, so all three flags are false.
 			return populateTempTable_Accrualx(_tmp, fromDate, toDate, groupByPaygroup, _dimAttributeRecId, _showPayDimension, false, false, false);
 		}
+
+		[DebuggerHidden]
+		public static RALRANORPayCycleAccrualSummaryTmp populateTempTable_AccrualxByDimension([In] RALRANORPayCycleAccrualSummaryTmp _tmp, [In] Date fromDate, [In] Date toDate, [In] long _dimAttributeRecId, [In] bool _showPayDimension)
+		{
+			bool _groupByPaygroup = default;
+			// groupByPaygroup is the only argument still defaulted, so just the first flag is
+			// true.
+			return populateTempTable_Accrualx(_tmp, fromDate, toDate, _groupByPaygroup, _dimAttributeRecId, _showPayDimension, true, false, false);
+		}
 	}
 }
